Each use of the ink fire attack sends down a single group of fireballs, aimed at one reading of the player's position. Once the player steps out of that path, the rest of the use is harmless, and the only ways to make it harder are more fireballs or wider spacing. Designers should be able to set, per object in the inspector, how many groups one use fires and how long it pauses between them. Each group should aim at where the player is when it begins, with its own launch sound. Objects left at the defaults must behave as they do today.

After the shadow is hidden, the attack waits 0.7 seconds, plays fireBallSound once, and takes the player's x position plus 10 as the place where the fireballs come in. That reading happens a single time per use. The fireballs then go out with a 0.1 second wait after each, and straight after the last one coolTime is set to 10 and canUse goes back to true. So one use is one burst at one spot, however long the roar and the shadow before it were.

The inspector offers fireCount and fireDis for shaping that burst, and both only change the same group: more fireballs, or fireballs further apart. Neither gives a second threat that follows the player. Raising fireCount stretches the line from the same starting point, because the position is not read again while the group is going out. What is missing is repetition with a fresh aim, so I want a count of volleys and a pause between them as two more public fields beside the existing ones.

The least invasive shape is to give the launch its own coroutine, LaunchVolley, and have the attack sequence run it volleyCount times. The code from the sound down to the last 0.1 second wait is already a self-contained unit, so it can stay in order under a new method head. Its dis value becomes a local there, since the variable used for the shadow belongs to the other coroutine. Wrapping everything in an outer loop in place would also work, but it would nest the spawning loop one level deeper and make a long coroutine harder to read.

I considered leaving repetition to whatever sets canUse, or shortening the cooldown. Both would replay the whole attack, roar and shadow included, which is a different thing from several volleys behind one warning. The cooldown is also set to 10 after every use, so a shorter value chosen in the inspector would not last past the first use anyway. I leave that reset exactly as it is, because changing it would alter the pacing of objects that never asked for more volleys.

Take a player at x = 4 when the 0.7 second pause ends, who has moved to x = 9 by the time a second volley would start. Today the group comes in around x = 14 and the use is over once it has gone out. With volleyCount at 2, the first group still comes in around 14, and the second takes a new reading and comes in around 19. With volleyCount at its default of 1, the loop runs once, the pause is never reached, and the result is the single group around 14.

The timing needs a precise meaning. The pause is only taken before the second and later volleys, so nothing is added ahead of the first one or after the last. It starts when the previous volley has finished, including the 0.1 second wait after its last fireball. With fireCount at 3 and volleyInterval at 1, the second volley therefore begins about 1.3 seconds after the first. The launch sound plays at the start of every volley, which gives the player a cue for each.

The cooldown reset and canUse = true have to come after the loop, not at the end of LaunchVolley; otherwise the attack would be marked ready while volleys were still due. A volleyCount of zero or less gives the roar and shadow with no fireballs, and canUse still comes back, so a bad setting does not lock the attack. More volleys also draw more SkyInkFire objects in a short time, so the pool's behaviour when several groups are in flight still has to be checked before large counts are used.

A play mode test should pin down the default first: one launch sound, fireCount fireballs, then canUse true. A second case with two volleys should move the player during the pause and check that the second group's starting x follows the new position, that canUse is still false during the pause, and that it turns true only after the second group. The summary at the top of the class describes a single launch, so it needs to describe the volleys as well.

@@ -1,9 +1,10 @@
 /*
  * A timed fireball attack that runs every coolTime seconds once something else sets canUse, since
  * nothing here does. Each use roars, waits 1 s, and sweeps a shadow left past the player for 1.5
- * s. After a 0.7 s pause it launches fireCount pooled "SkyInkFire" objects in v2 mode from above
- * and to the right of the player, so they travel diagonally down-left. canUse stays false for the
- * sequence and is set true at the end.
+ * s. After a 0.7 s pause it launches volleyCount volleys with a volleyInterval second pause between
+ * them. Each volley is fireCount pooled "SkyInkFire" objects in v2 mode from above and to the right
+ * of where the player is when that volley starts, so they travel diagonally down-left. canUse stays
+ * false until the last volley is out and is then set true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public int fireCount = 3;
     public float fireDis = 1f;
+    // How many volleys one use launches. 1 is a single group of fireCount fireballs.
+    public int volleyCount = 1;
+    // Pause in seconds between the end of one volley and the start of the next.
+    public float volleyInterval = 1f;
     public bool canUse;
     public GameObject shadow;
     private float timer;
@@ -71,9 +76,29 @@
         // 그림자가 지나가고 난 다음에 불기둥이 소환된다
         shadow.SetActive(false);
         yield return new WaitForSeconds(0.7f);
+
+        // volleyCount번 만큼 불덩이를 발사
+        for (int volley = 0; volley < volleyCount; volley++)
+        {
+            // The pause only separates volleys, so the first one starts at once.
+            if (volley > 0)
+                yield return new WaitForSeconds(volleyInterval);
+
+            yield return StartCoroutine(LaunchVolley());
+        }
+
+        // 한번 사용후, 쿨타임 리셋
+        coolTime = 10f;
+        canUse = true;
+    }
+
+    // Launches one volley. The player position is read here, so every volley is aimed at where the
+    // player is when that volley starts.
+    IEnumerator LaunchVolley()
+    {
         audioSource.PlayOneShot(fireBallSound);
 
-        dis = 10f;
+        float dis = 10f;
         float spawnX = player.transform.position.x + dis;
         // The same offset of 10 is used on both axes, so the fireballs start 10 right of and 10
         // above the player and head down-left toward them.
@@ -91,9 +116,5 @@
             inkFire.SetActive(true);
             yield return new WaitForSeconds(0.1f);
         }
-
-        // 한번 사용후, 쿨타임 리셋
-        coolTime = 10f;
-        canUse = true;
     }
 }
